The tests for WrapperProjectDataIn cover only the ordinary case: a few distinct positions, written once to a fresh temporary file. Three cases that the consumers of this data will hit go unchecked. One is data with no positions at all. Another is the same project and position pair added more than once, which must come out as separate records in the binary output. The third is writing to a file that already holds longer text, where the old content must not survive. The binary layout is read back by position, so these edges need to be pinned by tests as well.

The binary test builds data for two distinct pairs, (7, 2) and (8, 3). It reads the Int32 count and then every field of each record in order, and finally checks that the stream position equals its length. That is thorough for the pairs it uses, but the count is always 2. It never shows what an empty collection serialises to, and it never shows what happens when the same pair appears twice. The CalcUsedPositionCount test does use a repeated pair, (1, 5) twice, and expects 2. So the data clearly keeps duplicates in memory. Nothing yet shows that ToBinary keeps them as well, instead of merging or skipping them on the way out.

For the empty case the expected output follows from the format the first test asserts. There is a count as an Int32, then count records, then nothing. With no positions that is a count of 0 followed by the end of the stream. ToBinary of an empty collection must therefore be exactly four bytes, and reading one Int32 must leave the position at the length. I also want CalcUsedPositionCount on empty data to give 0 rather than throw. I pick (1, 5) for that because it is a pair that counts 2 in the neighbouring test. CreateData is called with two and with four pairs, so it probably takes a variable list, and calling it with none should compile and give empty data.

For the repeated pair, I could copy the seventeen field asserts a third time. That would duplicate the format description, and every future field change would have to be made in two places. The better route uses the bytes themselves. I serialise (4, 9) alone and (4, 9) twice. The single output is a four-byte count plus one record, so its record length is aOnce.Length minus sizeof(int). The double output must read a count of 2. Its length must be sizeof(int) plus twice that record length, and both records must match the single record byte for byte. The field-by-field layout stays pinned by the first test. The new test only adds that a repeated pair is written in full each time. CreateData derives every field from the two ids plus constants such as 20261211, so the two records are deterministic and can be compared directly.

As an example, take (4, 9). Every field's bytes depend only on those ids and the constants, never on the record's position in the list. So the record for (4, 9) is the same sequence of bytes whether it is first or second. If the record is R bytes long, the single output is 4 + R bytes and the double output must be 4 + 2R bytes. If ToBinary merged duplicates, the double output would instead be 4 + R bytes with a count of 1, and the count assert would fail. For empty data, the output is the four bytes of the Int32 0 and nothing else.

For the file, the existing test uses Path.GetTempFileName. That returns an already created but empty file, so the test cannot tell whether ToFile truncates or appends. Both behaviours leave the same text in an empty file. To separate them, the new test first fills the temporary file with a run of 'x' characters, one hundred longer than dataIn.ToString(). It then calls ToFile and requires the read-back text to equal ToString exactly. If ToFile appended, the x characters would lead the text. If it overwrote without truncating, they would trail it. Either way the equality fails.

I keep the established cleanup pattern from the existing file test. The file is deleted right after reading and before any assert, so a failing assert leaves nothing in the temp folder. I also keep the existing assert style: Assert.Equal on reader positions and lengths, and BinaryReader over a MemoryStream for the count. I add no new imports. Everything used is System.IO, which the file already imports, plus sizeof(int) and array indexing.

None of the existing tests change. The new cases sit beside the ones they extend. The empty and repeated binary tests follow the first binary test, the empty count test follows the count test, and the overwrite test follows the file test. Each assert pins one of four things: a count, the exact stream length, equality of the bytes, or equality with ToString's text. So if any of these tests fails, the failure points at one of the three behaviours named above and at nothing else.

@@ -40,6 +40,37 @@
 
 
     [Fact]
+    public void ToBinary_WithoutPositions_WritesOnlyAZeroCount()
+    {
+        WrapperProjectDataIn dataIn = TestPositions.CreateData();
+
+        BinaryReader reader = new BinaryReader(new MemoryStream(dataIn.ToBinary()));
+
+        Assert.Equal(0, reader.ReadInt32());
+        Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+    }
+
+
+    [Fact]
+    public void ToBinary_WritesARepeatedPositionAsTwoIdenticalRecords()
+    {
+        // Adding the same pair twice is not merged away: the count is 2 and both records carry the
+        // same bytes as the single record written for that pair alone.
+        byte[] aOnce = TestPositions.CreateData((4, 9)).ToBinary();
+        byte[] aTwice = TestPositions.CreateData((4, 9), (4, 9)).ToBinary();
+        int iRecordLength = aOnce.Length - sizeof(int);
+
+        Assert.Equal(2, new BinaryReader(new MemoryStream(aTwice)).ReadInt32());
+        Assert.Equal(sizeof(int) + 2 * iRecordLength, aTwice.Length);
+        for (int i = 0; i < iRecordLength; i++)
+        {
+            Assert.Equal(aOnce[sizeof(int) + i], aTwice[sizeof(int) + i]);
+            Assert.Equal(aOnce[sizeof(int) + i], aTwice[sizeof(int) + iRecordLength + i]);
+        }
+    }
+
+
+    [Fact]
     public void CalcUsedPositionCount_CountsThePositionsOfThatProjectAndId()
     {
         // Project 1, position 5 is added twice so the count must be 2. Position 5 of project 2 is
@@ -49,6 +80,15 @@
         Assert.Equal(2, dataIn.CalcUsedPositionCount(1, 5));
         Assert.Equal(1, dataIn.CalcUsedPositionCount(2, 5));
         Assert.Equal(0, dataIn.CalcUsedPositionCount(2, 6));
+    }
+
+
+    [Fact]
+    public void CalcUsedPositionCount_IsZeroWithoutPositions()
+    {
+        WrapperProjectDataIn dataIn = TestPositions.CreateData();
+
+        Assert.Equal(0, dataIn.CalcUsedPositionCount(1, 5));
     }
 
 
@@ -68,4 +108,21 @@
         // This checks ToString's exact padding after the label.
         Assert.Contains("m_sProjectName:               Project 2", sText);
     }
+
+
+    [Fact]
+    public void ToFile_ReplacesExistingContent()
+    {
+        WrapperProjectDataIn dataIn = TestPositions.CreateData((3, 4));
+        string sFileName = Path.GetTempFileName();
+        // Longer than the real text, so appending or an overwrite without truncation would leave
+        // some of it in the file.
+        File.WriteAllText(sFileName, new string('x', dataIn.ToString().Length + 100));
+
+        dataIn.ToFile(sFileName);
+
+        string sText = File.ReadAllText(sFileName);
+        File.Delete(sFileName);
+        Assert.Equal(dataIn.ToString(), sText);
+    }
 }
